Reading the game's data files gives no help when a file is malformed. A record with a missing or extra '|' field, or with an empty field, is returned just like a good one. The code that uses it then fails later, with an index or parse error that names neither the file nor the line. Callers should be able to state how many fields each record must have, and whether empty fields are allowed. A record that breaks those rules should fail at once, with an error naming the file, the line number and the line itself. Existing calls must behave exactly as they do now.

`ReadRecords` reads a data file with `File.ReadAllLines`, trims each line, and skips blank lines and lines starting with '#'. It splits the rest on '|', trims every field and adds the array to the list. It never looks at how many fields came out or whether any of them is empty. A line in an upgrades file that lost a separator comes back as a shorter array, and the first sign of trouble is an `IndexOutOfRangeException` or a failed parse somewhere in the scene code. By then the file name and line are gone. The loop is a `foreach` over the raw lines, so it does not even keep a line number it could report.

What I want is validation that is opt-in and lives where the line is still at hand. I will give `ReadRecords` two optional parameters: an expected field count, where zero means "don't check", and a flag that allows or rejects empty fields, defaulting to allowing them. The program already calls `ReadRecords("Materials.txt").Count` and iterates `ReadRecords("Upgrades.txt")`. Both calls pass only the file name, so with defaults of 0 and true they get exactly the list they get today. Each scene that knows its record shape can then tighten its own call.

I considered checking field counts in the callers instead, after the fact. But the caller only has the array, not the line number or the untrimmed text, so its message would be no better than the crash it replaces. I also considered a separate validating reader. That would duplicate the comment and blank-line rules, which are the part most likely to drift. Keeping it in one method keeps one definition of what a record is.

To report positions, the `foreach` becomes an indexed `for` over the array from `File.ReadAllLines`. The reported number is `n + 1`, so it is 1-based and counts every physical line, including blank and comment lines. That is what a person sees in an editor. The count check runs straight after the split, before trimming, because trimming does not change the number of fields. The empty check goes inside the existing trim loop, after each field is trimmed, so a field of only spaces counts as empty. Both throw `InvalidDataException`, which lives in System.IO, already imported. A small private helper builds the message, giving the file name, " line ", the number, the problem, and the trimmed line in parentheses, so both failures read the same way.

Take "Upgrades.txt", where line 12 reads "speed | 3 | 100" and the caller asks for four fields. Today this returns {"speed", "3", "100"} with no complaint. With the new code it throws "Upgrades.txt line 12: expected 4 fields, found 3 (speed | 3 | 100)". Now take a trailing separator, "armor|2|". Split gives three fields, the last one empty. Today that is {"armor", "2", ""}. With empty fields rejected, it throws "… field 3 is empty (armor|2|)". With the defaults it is still returned unchanged. The field position is 1-based as well, to match the line number.

Edge cases: a negative count is treated like zero, since the test is `fieldCount > 0`. Comment and blank lines are skipped before any check, so they never trip the validation. If both rules are broken, the count error wins because it runs first, and that is the more telling problem anyway. The order of records and the trimming of fields stay as they are, and the method still returns the same `List<string[]>`.

The comment above `ReadRecords` has to describe the new parameters and the exception. Otherwise it would still suggest the method accepts anything. `ReadText` and `DataPath` do not change. No caller has to change, though the upgrade and material scenes are the obvious ones to pass a count to later.

A test should pin down several things. With the defaults, a file with ragged lines returns the same arrays as now. A wrong count throws with the right 1-based line number, even when comment lines come before it. A whitespace-only field counts as empty only when empties are rejected. And a file that matches the rules returns every record in file order.

@@ -96,23 +96,41 @@
 	}
 
 	// Records of a data file: one a line, fields separated by '|', trimmed; blank lines and '#' comments skipped.
-	public static List<string[]> ReadRecords(string file)
+	// A fieldCount above zero demands exactly that many fields on every record, and allowEmpty false
+	// rejects a record with an empty field; either failure throws InvalidDataException naming the
+	// file, the line number (counting every line from 1) and the line, so a broken file is found where it breaks.
+	public static List<string[]> ReadRecords(string file, int fieldCount = 0, bool allowEmpty = true)
 	{
 		List<string[]> records = new List<string[]>();
-		foreach (string raw in File.ReadAllLines(DataPath(file)))
+		string[] lines = File.ReadAllLines(DataPath(file));
+		for (int n = 0; n < lines.Length; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 			{
 				continue;
 			}
 			string[] fields = line.Split('|');
+			if (fieldCount > 0 && fields.Length != fieldCount)
+			{
+				throw new InvalidDataException(RecordError(file, n + 1, line, "expected " + fieldCount + " fields, found " + fields.Length));
+			}
 			for (int i = 0; i < fields.Length; i++)
 			{
 				fields[i] = fields[i].Trim();
+				if (!allowEmpty && fields[i].Length == 0)
+				{
+					throw new InvalidDataException(RecordError(file, n + 1, line, "field " + (i + 1) + " is empty"));
+				}
 			}
 			records.Add(fields);
 		}
 		return records;
 	}
+
+	// The message of a bad record, e.g. "Upgrades.txt line 12: expected 4 fields, found 3 (speed | 3 | 100)".
+	static string RecordError(string file, int lineNumber, string line, string problem)
+	{
+		return file + " line " + lineNumber + ": " + problem + " (" + line + ")";
+	}
 }
